The front-panel function group always includes an encoder touch entry, although the legend controls have nothing to match it. Let a caller building for panels without touch encoders leave that entry out, so functions and controls match in number. Existing callers must get the same groups as today.

ExtractMenuItem builds FPFunctions in one unconditional chain, and EncoderTouchFunctionId always sits between the encoder press and the encoder label. The comment above the chain admits the consequence: the Swap control group has no control for touch, so there are eleven function entries against ten controls. On a panel whose encoder does not sense touch, that extra entry serves no purpose, and a caller has no way to decline it.

I want this to be a choice on the builder, not a plain removal, because panels with touch encoders probably rely on the entry. The other way to even out the counts is a touch control in the Swap group, but that would change the legend for everyone and needs a control id I would have to check on the adaptor. A settable property named OmitEncoderTouch fits better. Callers construct the builder with no arguments and then call BuildGroups, so a value set between those steps is in place when the functions are built. Phrasing it as an omission makes the ordinary false default mean today's behaviour.

The chain has to be split around the touch entry, so I hold the group in a local and add to it in three steps. The existing chains discard what AddFunction returns, so the calls must act on the group itself and splitting them is safe. Order matters: the touch entry must stay directly after the press. The comment also needs rewording, since its fixed count of eleven no longer holds in every case.

With a plain new ContextGroups(), the present code gives eleven entries, with touch sixth and the encoder label seventh; the new code gives exactly the same. With OmitEncoderTouch set to true, there are ten entries, the encoder label moves up to sixth, and the order matches the ten controls. A test should pin down both sequences, not only the counts, and the property has to be set before BuildGroups runs to have any effect.

@@ -20,6 +20,12 @@
         /// null until ClearNetwork assigns it.
         /// </summary>
         private FunctionPanelLabelAdaptor messageAvailable;
+
+        /// <summary>
+        /// Leaves the encoder touch function out of the FPFunctions group, for front panels whose
+        /// encoders do not sense touch. Set it before the groups are built; the default is false.
+        /// </summary>
+        public bool OmitEncoderTouch { get; set; }
 
         protected override void BuildControlGroups()
         {
@@ -107,16 +113,22 @@
 
         private void ExtractMenuItem()
         {
-            // Lists the adaptor's function ids in the same order as the Swap controls, with
-            // EncoderTouchFunctionId added after the encoder press; the Swap control group has no
-            // control for it, so this group holds eleven entries against ten controls.
-            new FunctionGroup("FPFunctions", AssignerRegularity.PerControlSection)
+            // Lists the adaptor's function ids in the same order as the Swap controls. The Swap
+            // control group has no control for EncoderTouchFunctionId, which follows the encoder
+            // press unless OmitEncoderTouch is set; against ten controls this group therefore
+            // holds eleven entries by default and ten with the option.
+            var fpFunctions = new FunctionGroup("FPFunctions", AssignerRegularity.PerControlSection);
+            fpFunctions
                 .AddFunction(messageAvailable.TitleFunctionId)
                 .AddFunction(messageAvailable.TopLeftSwitchFunctionId)
                 .AddFunction(messageAvailable.TopLeftLabelFunctionId)
                 .AddFunction(messageAvailable.EncoderFunctionId)
-                .AddFunction(messageAvailable.EncoderPressFunctionId)
-                .AddFunction(messageAvailable.EncoderTouchFunctionId)
+                .AddFunction(messageAvailable.EncoderPressFunctionId);
+            if (!OmitEncoderTouch)
+            {
+                fpFunctions.AddFunction(messageAvailable.EncoderTouchFunctionId);
+            }
+            fpFunctions
                 .AddFunction(messageAvailable.EncoderLabelFunctionId)
                 .AddFunction(messageAvailable.BottomLeftSwitchFunctionId)
                 .AddFunction(messageAvailable.BottomLeftLabelFunctionId)
